Every loader coroutine in CharacterGenerate waits with no upper limit. This covers common characters, horses, guns, knives and clothes. If an asset bundle or character config never becomes ready, the coroutine never finishes. Any caller that does `yield return StartCoroutine(...)` on it then stalls for good, and nothing shows why.

Callers should be able to pass an optional maximum wait in seconds. When that time runs out, the coroutine should log which asset it gave up on and then end, so the caller can carry on and handle the missing asset.

Existing calls that pass no limit must behave exactly as they do today.

Each of the asynchronous entry points in this class is a loop that only ends when an external readiness flag turns true. GenerateCommonCharacter first spins on CharacterGenerator.ReadyToUse and then on crt.ConfigReady, yielding one frame each time. GenerateHorse has the same two waits, but its second loop polls every 0.1 seconds. GenerateGuns and GenerateKnifes poll AssetbundlesManage.GameObjectGenerate every 0.1 seconds, and the comment on GenerateGuns already admits that it never finishes if the asset never becomes ready. GenerateClothes yields every frame until AssetbundlesManage.CharacterElementGenerate(bundleName) is true. None of these loops has any other way out.

The game control code starts these coroutines and then waits on them with `yield return StartCoroutine(...)` for guns, knives, clothes and enemy cowboys. If a bundle download fails, or a config name is wrong, that loading sequence hangs silently: no error is logged and the next step never runs. The caller also cannot notice the problem, because control never returns to it. What is missing is a bounded wait that the caller asks for, after which control comes back and the caller can test GunReady, KnifeReady, HorseReady or CommonCharacterReady and react.

I will give each of the five coroutines an optional trailing parameter, float maxWaitSeconds = 0f. A value of zero or below means "no limit", which is exactly today's behaviour. A trailing optional parameter keeps every existing call compiling and working unchanged, including `StartCoroutine(GenerateHorse())`, `GenerateGuns(gunName)` and the five-argument GenerateClothes call. The file already uses an optional parameter on ChangeHorseMaterial, so this fits its style. ChangePlayerClothes only forwards to GenerateClothes, so it gets the same optional parameter and passes it through. The shop model's five-argument call to it keeps compiling.

The time check lives in one small private static helper, WaitTimedOut(startTime, maxWaitSeconds). It returns true when maxWaitSeconds is above zero and Time.realtimeSinceStartup minus startTime is at least maxWaitSeconds. I measure with realtimeSinceStartup rather than Time.time so the limit stays in wall-clock seconds even if the loading code runs with a changed time scale. Each coroutine records startTime once on entry. The two-stage waits in GenerateCommonCharacter and GenerateHorse share one budget across both stages, so the limit covers the whole call, not each stage separately. That is what a caller asking for "at most N seconds" expects.

Inside each loop, the timeout test sits before the yield, and only after the readiness condition has already come back false. An asset that is already ready therefore never triggers a timeout, even with a tiny limit. With a very small limit such as 0.05 seconds on a 0.1-second poll, the first pass sees almost no elapsed time and yields once. The next pass re-tests readiness and only then gives up, so at least one extra poll always happens. When the limit is hit, the coroutine logs through Debug.LogError, naming the config, gun, knife or bundle, and then does `yield break`. This matches the file's existing habit of logging with Debug.LogError and returning when something is missing, as in ChangeHorseMaterial and LoadCharacterTexture.

I also considered a different design: letting callers wrap the coroutines in their own watchdog, or keeping the waits unbounded and adding a cancel flag on the component. A watchdog in every caller duplicates the logic at each call site. It also cannot stop the inner coroutine cleanly, because the caller is blocked in `yield return` on it. A component-wide cancel flag would affect unrelated loads running at the same time, such as a horse load and a gun load. A per-call limit is the narrowest change that puts the decision where the wait happens.

Giving up has to leave the class's state consistent, so I check what each early exit leaves behind. In GenerateCommonCharacter, a timeout during the first loop means no generator was created and nothing was stored in listCowboys. CommonCharacterReady keeps returning false, as it does today before the add. A timeout during the second loop leaves the generator stored under its config. That is fine: if its ConfigReady turns true later, CommonCharacterReady reports true and GetCommonCharacter works. A later call to GenerateCommonCharacter with the same config behaves as it does today, since the add is still guarded by ContainsKey. GenerateHorse behaves the same way with listHorses and HorseReady.

For GenerateGuns and GenerateKnifes, giving up just ends the coroutine. The readiness check is the same call that GunReady and KnifeReady make, so callers should test those before calling GetGunGO or GetKnifeGO. What GetGameObject returns for an asset that is not ready probably depends on the asset manager and still has to be checked. The doc comments will say that the caller should check readiness after a bounded wait.

GenerateClothes is the case where an early exit matters most. Today, once the wait ends, it fetches the CharacterElement, takes its renderer and destroys the old piece with DestroyImmediate. If a timeout did not stop it before that point, it would call CharacterElementsGet on a bundle that is not loaded, and it could delete the player's current clothing without attaching anything new. The `yield break` therefore sits inside the wait loop, before any of that runs. On a timeout the player keeps its current clothes, and RenderBackCall is not invoked, because no new renderer exists. The doc comment will state this so callers do not wait for a callback that never comes.

One edge case affects the three loops that yield `new WaitForSeconds(0.1f)`. WaitForSeconds runs on scaled time, so with a time scale of zero those loops probably never resume, and the timeout check never runs. The real-time measurement does not change that, but it does not make it worse either. The frame-yielding loops in GenerateCommonCharacter and GenerateClothes are not affected. Negative limits go through the `> 0f` test and count as "no limit", the same as the default.

Here is an example. Take GenerateGuns("gun_a") where the bundle never loads. Today the loop polls every 0.1 seconds forever, and a caller doing `yield return StartCoroutine(m_pCharacterGenerate.GenerateGuns(gunName))` never reaches the next line. Under the new lines, called with the same single argument, nothing changes and it still waits forever. Called as GenerateGuns("gun_a", 5f), it polls until about five real seconds have passed. On the first poll at or after that mark, it logs "Gun gun_a not ready, stop waiting!" and ends, and the caller's next line runs with GunReady("gun_a") still false.

A second example is GenerateClothes for a body bundle that never arrives, with maxWaitSeconds 3. Today it yields every frame indefinitely. With the limit, after about three real seconds it logs the bundle name "<config>.assetbundle" and stops, before any renderer is looked up or destroyed. If the bundle instead becomes ready after one second, the loop exits through its normal condition, and the rest of the method runs exactly as it does now.

Tests should pin down several things. Omitting maxWaitSeconds, or passing zero or a negative value, must never end a wait early. A positive limit must end the coroutine after the real-time limit, with the matching readiness query still false. An already-ready asset with any limit must finish without logging. A GenerateCommonCharacter timeout during the second stage must leave the generator in listCowboys, so CommonCharacterReady can become true later. A GenerateClothes timeout must leave the player's existing renderers untouched and must not call RenderBackCall. Finally, the comment on GenerateGuns that says the loop "never finishes" is no longer true as written. I rewrite it to describe both the unlimited default and the bounded case.

@@ -207,12 +207,21 @@
 
 	/// <summary>
 	/// The dictionary holds every common character (NPCs, zombies, animals), keyed by config. When
-	/// the key already exists, the new generator is not stored but is still waited on.
-	/// </summary>
-	public IEnumerator GenerateCommonCharacter(string playerConfig)
-	{
+	/// the key already exists, the new generator is not stored but is still waited on. A
+	/// maxWaitSeconds above zero stops the wait after that many real seconds, while zero or less
+	/// waits without limit. Stopping early leaves any stored generator in place, so
+	/// CommonCharacterReady can still turn true later.
+	/// </summary>
+	public IEnumerator GenerateCommonCharacter(string playerConfig, float maxWaitSeconds = 0f)
+	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!CharacterGenerator.ReadyToUse)
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError("CharacterGenerator not ready, stop waiting for " + playerConfig);
+				yield break;
+			}
 			// Yielding 0 waits one frame, the same as yielding null.
 			yield return 0;
 		}
@@ -223,8 +232,22 @@
 		}
 		while (!crt.ConfigReady)
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError(playerConfig + " not ready, stop waiting!");
+				yield break;
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True once a positive maxWaitSeconds has passed since startTime. Time is measured with
+	/// realtimeSinceStartup, so Time.timeScale does not change the limit.
+	/// </summary>
+	private static bool WaitTimedOut(float startTime, float maxWaitSeconds)
+	{
+		return maxWaitSeconds > 0f && Time.realtimeSinceStartup - startTime >= maxWaitSeconds;
 	}
 
 	/// <summary>
@@ -385,11 +408,21 @@
 		return AssetbundlesManage.GetGameObject(gunName);
 	}
 
-	public IEnumerator GenerateGuns(string gunName)
-	{
-		// Polls every 0.1 seconds and never finishes if the asset never becomes ready.
+	/// <summary>
+	/// Polls every 0.1 seconds. With maxWaitSeconds zero or less it never finishes if the asset
+	/// never becomes ready. Above zero it gives up after that many real seconds, so callers should
+	/// check GunReady before GetGunGO.
+	/// </summary>
+	public IEnumerator GenerateGuns(string gunName, float maxWaitSeconds = 0f)
+	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!AssetbundlesManage.GameObjectGenerate(gunName,AssetbundlesURL.AssetsResources))
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError("Gun " + gunName + " not ready, stop waiting!");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -404,10 +437,20 @@
 		return AssetbundlesManage.GetGameObject(knifeName);
 	}
 
-	public IEnumerator GenerateKnifes(string knifeName)
-	{
+	/// <summary>
+	/// Same waiting rules as GenerateGuns, so callers should check KnifeReady before GetKnifeGO
+	/// when a limit is given.
+	/// </summary>
+	public IEnumerator GenerateKnifes(string knifeName, float maxWaitSeconds = 0f)
+	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!AssetbundlesManage.GameObjectGenerate(knifeName,AssetbundlesURL.AssetsResources))
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError("Knife " + knifeName + " not ready, stop waiting!");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -449,10 +492,18 @@
 	/// Every horse is generated from the one fixed horseConfig, and colour differences come only
 	/// from ChangeHorseMaterial.
 	/// </summary>
-	public IEnumerator GenerateHorse()
-	{
+	public IEnumerator GenerateHorse(float maxWaitSeconds = 0f)
+	{
+		// A positive maxWaitSeconds bounds both waits together, and a stored generator stays in
+		// listHorses so HorseReady can still turn true later.
+		float startTime = Time.realtimeSinceStartup;
 		while (!CharacterGenerator.ReadyToUse)
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError("CharacterGenerator not ready, stop waiting for " + horseConfig);
+				yield break;
+			}
 			yield return 0;
 		}
 		CharacterGenerator crt = CharacterGenerator.CreateWithConfig(horseConfig);
@@ -462,6 +513,11 @@
 		}
 		while (!crt.ConfigReady)
 		{
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError(horseConfig + " not ready, stop waiting!");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -523,19 +579,22 @@
 	                                ClothesType type,
 	                                int ID,
 	                                LayerMask layer,
-	                                ChangePlayerClothesBackcall RenderBackCall)
+	                                ChangePlayerClothesBackcall RenderBackCall,
+	                                float maxWaitSeconds = 0f)
 	{
 		string name = string.Empty;
 		name = MyString.CowboyClothesName[ID];
-		StartCoroutine(GenerateClothes(playerObject,type,name,layer,RenderBackCall));
+		StartCoroutine(GenerateClothes(playerObject,type,name,layer,RenderBackCall,maxWaitSeconds));
 	}
 	
 	public IEnumerator GenerateClothes(GameObject playerObject,
 	                              ClothesType type,
 	                              string config,
 	                              LayerMask layer,
-	                              ChangePlayerClothesBackcall RenderBackCall)
-	{
+	                              ChangePlayerClothesBackcall RenderBackCall,
+	                              float maxWaitSeconds = 0f)
+	{
+		float startTime = Time.realtimeSinceStartup;
 		string bundleName = config + ".assetbundle";
 		string clothesName = string.Empty;
 		switch (type)
@@ -552,6 +611,13 @@
 		}
 		while (!AssetbundlesManage.CharacterElementGenerate(bundleName))
 		{
+			// Giving up here, before anything is destroyed, leaves the player's current clothes in
+			// place, and RenderBackCall is not called.
+			if (WaitTimedOut(startTime, maxWaitSeconds))
+			{
+				Debug.LogError(bundleName + " not ready, stop waiting!");
+				yield break;
+			}
 			yield return null;
 		}
 		CharacterElement ce = AssetbundlesManage.CharacterElementsGet(bundleName);
